The forms tests only walk the happy paths. They check a form that is typed into and confirmed, and a wizard that is finished. Nothing checks that a value filled in from the object satisfies a mandatory field. Nothing checks that cancelling a form leaves the object untouched, or that cancelling a wizard (on its first or a later panel) ends it as cancelled. The wizard test does not pin that it ends exactly once, and nothing shows that a menu command runs once per choice. These cases should be covered so the library's cancel and fill-in behaviour cannot drift unnoticed.

The test class drives the forms library through a console host. `TestHost.Start` takes a script of commands such as "click OK", "type #9 Alice" or "show" and returns the output the host writes. Each test then opens a form, a wizard, a menu or an alert and checks what the script produced. `PersonPanel` has a mandatory name at #9 and a city selector at #12. `OnFormFillIn` copies the person's name into the text field, and `OnFormReadOut` writes both fields back. `TwoStepWizard` records how it ended in `Ended`, and `GreetCommand` counts its executions.

Every existing form and wizard scenario runs to a positive end. The form test shows that an empty mandatory field blocks OK. But no test starts with the field already filled by `OnFormFillIn`, so nothing proves that fill-in reaches the control before the mandatory check runs. Under the current tests, a library that checked mandatory fields before filling in would still pass, because both form tests type the name themselves.

Cancel has the same gap. `FormMode.OkCancel` offers a Cancel button, and the `ShowConfirm` test already clicks a button named Cancel. Yet no form test ever cancels. The important property is that cancelling must not run `OnFormReadOut`, must not raise `FormSubmitted`, and must leave the edited object as it was. Today, a form that read out on Cancel would go unnoticed.

For the wizard, `WizardCancel` is overridden to set `Ended = "Cancel"`, but no test reaches it. The finish test also cannot tell whether the wizard ended once or twice, or whether `WizardCancel` ran after `WizardOK`. With `Ended` overwritten by each call, a later cancel would even hide an OK. The one menu test executes the command once, so a menu item that stopped dispatching after the first choice would also pass.

My plan has three parts, all inside test scaffolding and new test cases. The first is a read-out counter on `PersonPanel`, incremented in `OnFormReadOut`. The second is an ending counter on `TwoStepWizard`, incremented in both `WizardOK` and `WizardCancel`. The third is a set of new facts.

I prefer counters to inferring read-out from the object's fields. The cancel test can start with a person whose name is "Eve" and type "Dave" into #9. If read-out ran, `Name` would become "Dave" and `City` would take whatever the selector holds. Checking `Name` alone would catch most of that, but the counter states the rule directly: zero read-outs on Cancel, one on OK. It does not depend on what the selector reports when nothing was picked.

The wizard counter follows the same reasoning. I keep `Ended` as a string because the existing test asserts `"OK"` against it, and the new cancel tests can assert `"Cancel"` the same way. The counter adds the "exactly once" fact. I also add `Assert.Equal(1, aWizard.Endings)` to the existing finish test. This sharpens it and loosens nothing.

The first new form case starts the host with only "click OK" and a person whose name is "Carol". If fill-in works, the first OK is accepted. The output then does not contain "? disabled: OK", `FormSubmitted` fires, the name read back is still "Carol", and the panel reports one read-out. Under a library that checked the empty control before filling it in, the output would start with "? disabled: OK", and the script would run out without a submit.

The second form case scripts "type #9 Dave", "rightclick #12", "pick Chur", "click Cancel" against a person named "Eve". It expects no submit, the name still "Eve", the city still null, and zero read-outs. I deliberately both type and pick before cancelling, so that either field leaking through would fail the test. I reuse "rightclick #12" and "pick" exactly as the selector test does, so the script stays within commands the host already understands.

For the wizard I add three cases. The first shows the opening panel before anything is clicked: "show", "click Next", "show", "click Finish". The output must contain "\"Step 1\"" before "\"Step 2\"". This pins the comment in `StepPanel` that panel numbers start at 0, so the first header reads "Step 1". The existing test only sees "Step 1" after a Back. For this script, the new test expects `Ended` to be "OK", the ending count 1 and the result `FormResult.OK`.

The second wizard case scripts only "click Cancel". It expects `Ended` to be "Cancel", one ending, and a result other than `FormResult.OK`. I use `Assert.NotEqual` against `FormResult.OK` because that is the only member of the result type the tests already rely on. Asserting a specific cancel value would add a dependency the tests do not need. The third case goes "click Next", "show", "click Cancel". The output must contain "\"Step 2\"", which proves the cancel happened on the second panel, and the ending is again "Cancel" exactly once. This covers the case where `OnWizardNext` has already moved forward and Cancel must still end the wizard rather than go back.

For the menu I add a case that scripts "menu Greet/Say Hello" twice and expects `Executed` to be 2. `NSApplication.RunConsole` probably runs until the script is used up, as the single-choice test suggests. Two menu lines should then dispatch twice through the same `MacCommandStrip` menu item. This checks that the item stays wired after its first use and that one choice does not execute the command twice.

I leave `Person`, the selector test and the confirm test as they are. Their assertions stay exactly the same, and the new counters only add state that nothing but the new assertions reads. The Cancel buttons on the form and the wizard are probably labelled "Cancel", as the alert's button is. I still have to check that the form host and the wizard controller use that label. If the wizard's button were named differently, only the two wizard cancel tests would need their script string adjusted.

@@ -23,6 +23,9 @@
 			FormTextComponent m_aNameComp;
 			FormSelectorComponent m_aCityComp;
 
+			/// <summary>How often the form wrote its fields back into the object.</summary>
+			public int ReadOuts;
+
 			protected override void OnFormCreate()
 			{
 				AddHeader("Person");
@@ -41,6 +44,7 @@
 			{
 				((Person)aObject).Name = m_aNameComp.Text;
 				((Person)aObject).City = m_aCityComp.Text;
+				ReadOuts++;
 			}
 		}
 
@@ -49,6 +53,9 @@
 		{
 			public string Ended;
 
+			/// <summary>How often the wizard ended, by OK or by Cancel; it must end once.</summary>
+			public int Endings;
+
 			protected override FormPanel OnCreatePanel(int nPanelNumber)
 			{
 				return new StepPanel(nPanelNumber);
@@ -60,9 +67,17 @@
 				return nPanelNumber < 1 ? nPanelNumber + 1 : -1;
 			}
 
-			public override void WizardOK() { Ended = "OK"; }
-
-			public override void WizardCancel() { Ended = "Cancel"; }
+			public override void WizardOK()
+			{
+				Ended = "OK";
+				Endings++;
+			}
+
+			public override void WizardCancel()
+			{
+				Ended = "Cancel";
+				Endings++;
+			}
 		}
 
 		class StepPanel : FormPanelImpl
@@ -125,6 +140,43 @@
 		}
 
 		[Fact]
+		public void ShowForm_FilledInNameAllowsOKAtOnce()
+		{
+			// OnFormFillIn puts the name into #9, so the mandatory field is already satisfied and
+			// the first OK is accepted.
+			var aOutput = TestHost.Start("click OK");
+			var aPerson = new Person { Name = "Carol" };
+			var aPanel = new PersonPanel();
+			bool fSubmitted = false;
+			aPanel.FormSubmitted += (sender, e) => fSubmitted = true;
+
+			FormHostHelper.ShowForm(aPanel, aPerson, FormMode.OkCancel);
+
+			Assert.DoesNotContain("? disabled: OK", aOutput.ToString());
+			Assert.True(fSubmitted);
+			Assert.Equal("Carol", aPerson.Name);
+			Assert.Equal(1, aPanel.ReadOuts);
+		}
+
+		[Fact]
+		public void ShowForm_CancelLeavesTheObjectUntouched()
+		{
+			// Both fields are changed before Cancel, so a read-out of either would show.
+			TestHost.Start("type #9 Dave", "rightclick #12", "pick Chur", "click Cancel");
+			var aPerson = new Person { Name = "Eve" };
+			var aPanel = new PersonPanel();
+			bool fSubmitted = false;
+			aPanel.FormSubmitted += (sender, e) => fSubmitted = true;
+
+			FormHostHelper.ShowForm(aPanel, aPerson, FormMode.OkCancel);
+
+			Assert.False(fSubmitted);
+			Assert.Equal("Eve", aPerson.Name);
+			Assert.Null(aPerson.City);
+			Assert.Equal(0, aPanel.ReadOuts);
+		}
+
+		[Fact]
 		public void Selector_ChoiceIsReadBack()
 		{
 			// "rightclick #12" opens the city selector's choices for "pick".
@@ -150,7 +202,53 @@
 			// panel.
 			Assert.True(nStep2 >= 0 && sShown.IndexOf("\"Step 1\"", nStep2) > nStep2, sShown);
 			Assert.Equal("OK", aWizard.Ended);
+			Assert.Equal(1, aWizard.Endings);
 			Assert.Equal(FormResult.OK, nResult);
+		}
+
+		[Fact]
+		public void Wizard_OpensOnTheFirstPanel()
+		{
+			var aOutput = TestHost.Start("show", "click Next", "show", "click Finish");
+			var aWizard = new TwoStepWizard();
+
+			FormResult nResult = FormWizardController.ShowModal(aWizard, new CoreGraphics.CGSize(600, 600), "Steps");
+
+			string sShown = aOutput.ToString();
+			int nStep1 = sShown.IndexOf("\"Step 1\"");
+			// Panel 0 is shown first as "Step 1"; "Step 2" follows only after Next.
+			Assert.True(nStep1 >= 0 && sShown.IndexOf("\"Step 2\"", nStep1) > nStep1, sShown);
+			Assert.Equal("OK", aWizard.Ended);
+			Assert.Equal(1, aWizard.Endings);
+			Assert.Equal(FormResult.OK, nResult);
+		}
+
+		[Fact]
+		public void Wizard_CancelOnTheFirstPanelEndsAsCancelled()
+		{
+			TestHost.Start("click Cancel");
+			var aWizard = new TwoStepWizard();
+
+			FormResult nResult = FormWizardController.ShowModal(aWizard, new CoreGraphics.CGSize(600, 600), "Steps");
+
+			Assert.Equal("Cancel", aWizard.Ended);
+			Assert.Equal(1, aWizard.Endings);
+			Assert.NotEqual(FormResult.OK, nResult);
+		}
+
+		[Fact]
+		public void Wizard_CancelAfterNextEndsAsCancelled()
+		{
+			var aOutput = TestHost.Start("click Next", "show", "click Cancel");
+			var aWizard = new TwoStepWizard();
+
+			FormResult nResult = FormWizardController.ShowModal(aWizard, new CoreGraphics.CGSize(600, 600), "Steps");
+
+			// "Step 2" shows that Cancel was clicked on the second panel.
+			Assert.Contains("\"Step 2\"", aOutput.ToString());
+			Assert.Equal("Cancel", aWizard.Ended);
+			Assert.Equal(1, aWizard.Endings);
+			Assert.NotEqual(FormResult.OK, nResult);
 		}
 
 		[Fact]
@@ -165,6 +263,20 @@
 			NSApplication.RunConsole();
 
 			Assert.Equal(1, aCommand.Executed);
+		}
+
+		[Fact]
+		public void CommandStrip_EachMenuChoiceExecutesOnce()
+		{
+			TestHost.Start("menu Greet/Say Hello", "menu Greet/Say Hello");
+			var aCommand = new GreetCommand();
+			var aMainMenu = new NSMenu("Main");
+			aMainMenu.AddItem(new MacCommandStrip(new GreetStrip(aCommand)).MenuItem);
+			NSApplication.SharedApplication.MainMenu = aMainMenu;
+
+			NSApplication.RunConsole();
+
+			Assert.Equal(2, aCommand.Executed);
 		}
 
 		[Fact]
